Playing the example host blind is hard. The screen lists only objects that are shown, so a hidden panel such as LevelSelect, and the fields the game's scripts hold (speeds, targets, lists of characters), cannot be seen at all. Clicks need a method name as their second word, but nothing tells the user which names a button can reach or which ones need an argument. Today the only way to learn this is to guess and read "no method".

The host should offer a way to look at any one object without running a frame. The report should give its screen line, whether it is shown, its parent and children, and its scripts' public fields. It should also list the method names a click on that object can call, each with its parameter types and the component that answers. Existing commands and the screen must print exactly as they do now.

Right now `Do` knows three words of its own, "frames", "key" and the pair "touch"/"leave", and hands every other first word to `Click` as an object name. Whatever the command, it then runs one frame, or n for "frames n", stopping as soon as `Host.quit` is set, and returns `message + Screen()`. `Screen` prints one line per object that is active in the hierarchy, so anything under an inactive parent is simply absent. That covers LevelSelect and its Level buttons before ContinueGame, and GameOverMenu with Revive. A script's state also reaches the output only in the few forms `Screen` knows: position, text and colour, image colour, interactable, sprite enabled, trail colour, and for the player velocity, parent and animator.

`Click` has a second blind spot. It walks the clicked object's `MonoBehaviour`s and then every scene object's, and calls the first public, instance, declared-only method whose name equals the second word. The user has no way to see that search. A wrong name gives "no method X", and a right name that takes parameters but has no third word throws inside `ToArray`. Both are found only by trying. And because a click that does not throw runs a frame, every such try moves the game on.

I want two looking commands, "inspect Name" and "methods Name". Both resolve the object with `Find`, so they pick the same object a click would: the shown one first, and among equals the one created first. For "Restart" in a level, that means the visible menu's copy, or PauseMenu's if both or neither are shown. Both return their report straight from the switch, before the frame loop, and neither report appends the screen. No frame runs, and `_triggers` get no Stay messages, so looking cannot change what it looks at. That is the main reason these are new top-level commands and not methods reached through `Click`. A click that does not throw runs a frame and also refuses hidden objects, and hidden objects are exactly what I most want to inspect.

For the inspect report, I do not want a second description of an object that drifts from the screen's. So I move the body of `Screen`'s loop into a `Describe(GameObject)` that returns one line without the break. `Screen` appends that line and '\n', and `Inspect` starts with the same line. The string built for each object is unchanged: same name, same text-or-position choice, same suffixes in the same order. The screen output stays byte for byte what it is today, and the callers that compare it keep working. `Describe` also works for inactive objects, since it only reads components.

After that line, `Inspect` prints "active" with `activeInHierarchy`, then the parent's name or "none", written the same way the player line already writes it. Then come the children, taken from `Host.objects` by comparing each object's `transform.parent` with this object's transform, listed in creation order or "none". Last comes each `MonoBehaviour` on the object by type name, with its public, instance, declared-only fields. I reuse the same binding flags that `Click` uses for methods, so the report shows what the component's own class declares and not what it inherits. I read fields only, not properties, because a property getter is game code that could throw or change state, and inspecting must be side-effect free.

Field values need a printer that reads well. Null becomes "none". A string is quoted, as text is on the screen. A `GameObject` shows its name, and a `Transform`, `Text` or `Collider2D` shows its object's name. These are the reference types the file already wires into scripts through fields like `pointTf`, `obj`, `point`, `gameInfo` and `fps`, and `gameObject` is already read on all three. Any other enumerable is printed as a bracketed list of its printed items, so `SwitchPlayer.players` should come out as "[Character0, Character1, Character2]". Strings and transforms are matched before the enumerable case, so neither is split into items. Floats and doubles use invariant culture, matching how `Click` reads "0.5". Everything else falls back to `ToString()`, which for a `Vector3` gives the same "(x, y, z)" form the screen uses.

For the method list, the search order must not be copied by hand, or the list and the click could disagree. So I pull the search out of `Click` into `Receivers(GameObject)`: the object's own components, then every scene object's, inactive ones included. The binding flags move into a `ClickFlags` constant, and the hidden-or-not-interactable test becomes `Clickable(GameObject)`. `Click` keeps its behaviour exactly. The refusal text, the argument conversion, `DoNotWrapExceptions` and the "no method" line all stay as they are. Only where the pieces live changes, and the comments move with the pieces they explain.

`Methods` walks `Receivers` with `GetMethods(ClickFlags)` and keeps the first component for each name, because `GetMethod` in `Click` stops at the first component that declares it. A same-named method further along can never be reached and would mislead. Each entry reads as the name, the parameter type names in brackets, then "on" and the component type, for example "LoadScene(Int32) on ...". The brackets tell the user whether a third word is needed. I leave out special-name methods such as property accessors. A click could technically name such an accessor if the component's own class declares it, but listing those would bury the real buttons. If the object is hidden or not interactable, the list is prefixed with the same refusal line `Click` would print, so the user learns both facts at once. If nothing is found at all, it says "no methods".

Take "inspect LevelSelect" on the menu as an example. Today `Find("inspect")` throws, and `Main` prints "no object inspect". With the new command, `Find("LevelSelect")` returns the hidden panel. The report is its screen line, "LevelSelect at (0.00, 0.00, 0.00)", since `New` placed it at the origin with no parent. Then come "active False", "parent none" and "children Level1, Level2, …" up to the count from `UiManager.count`. There is no script section, because `Menu` adds no script to it, and no frame has run.

Take "methods Continue" on the menu as a second example. Today it also ends in "no object methods". Continue is shown and interactable, so there is no refusal line. It carries no script, so the list begins with the first scene component, `StartManager`, which is created first. Its declared public methods are listed with "on StartManager", and ContinueGame, which that button is documented to reach, should be among them. After that come whichever names the later components, such as `UiAnimation` or `Lang`, declare that are not already taken.

A few edge cases follow. "inspect" or "methods" with no second word throws on `w[1]` and prints the message, just as "frames" alone does. An unknown name throws "no object …" from `Find`. Both words are now reserved as first words, so an object literally named "inspect" or "methods" could no longer be clicked. Neither scene builds one, so no current command changes meaning. The reports end with '\n', like the screen, and `Main` prints them with `WriteLine` as it prints everything else.

The printer needs `IEnumerable`, so I add `using System.Collections;`. The file header promises that every command is followed by the screen, and the summary of `Do` that every command plays a frame and returns the screen, and that is no longer true. Both get a sentence naming the two looking commands.

Tests should pin down a few things. "inspect" and "methods" leave positions unchanged: after "frames 10" and then "inspect MoveBoard", the board is still where the last screen showed it. A hidden object can be inspected, and its report shows "active False". `SwitchPlayer`'s list prints as the three character names. "methods Continue" names ContinueGame with "on StartManager". And `Screen()` output is identical to before for both scenes.

@@ -1,7 +1,10 @@
 // The example host: it does Unity's part for the game's scripts. It builds the start menu (scene 0) and
 // the levels (scenes 1-9) out of the game's classes, runs frames, and plays the commands typed on
-// standard input: clicks, keys, contacts and frames, each followed by the screen.
+// standard input: clicks, keys, contacts and frames, each followed by the screen. Two more commands
+// only look: "inspect Name" reports one object, shown or hidden, with its scripts' public fields, and
+// "methods Name" lists what a click on it can call. Neither runs a frame or prints the screen.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -71,6 +74,7 @@
 
     /// <summary>
     /// Plays one command, then one frame (or n for "frames n"), and returns what the screen shows.
+    /// "inspect" and "methods" only look: they return their report and play no frame.
     /// </summary>
     public static string Do(string line)
     {
@@ -98,6 +102,12 @@
                 // other.isTrigger.
                 Contact(w[0] == "touch", Find(w[1]).GetComponent<Collider2D>());
                 break;
+            case "inspect":
+                // Looking leaves the game as it was: the report is returned at once, before the frame
+                // loop, and the screen is not appended.
+                return Inspect(Find(w[1]));
+            case "methods":
+                return Methods(Find(w[1]));
             default:
                 message = Click(w);
                 break;
@@ -140,20 +150,13 @@
     private static string Click(string[] w)
     {
         var o = Find(w[0]);
-        // `?.interactable == false` is false when there is no Button. An active object without a
-        // Button is therefore clickable.
-        if (!o.activeInHierarchy || o.GetComponent<Button>()?.interactable == false)
+        if (!Clickable(o))
         {
             return "refused: " + w[0] + " is hidden or not interactable\n";
         }
-        // The clicked object's components are searched first, then the components of every object
-        // in the scene, inactive ones included. A button with no script of its own, such as
-        // Continue, thus reaches a method on StartManager.
-        foreach (var c in o.GetComponents<MonoBehaviour>().Concat(Host.objects.SelectMany(g => g.GetComponents<MonoBehaviour>())))
-        {
-            // DeclaredOnly matches only methods declared by the component's own class, not
-            // inherited ones. Public|Instance leaves out private Unity messages such as Update.
-            var m = c.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (var c in Receivers(o))
+        {
+            var m = c.GetType().GetMethod(w[1], ClickFlags);
             if (m != null)
             {
                 // Every parameter gets the third word, converted to its type with invariant
@@ -170,6 +173,52 @@
     }
 
     /// <summary>
+    /// DeclaredOnly matches only members declared by the component's own class, not inherited
+    /// ones. Public|Instance leaves out private Unity messages such as Update.
+    /// </summary>
+    private const BindingFlags ClickFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    private static bool Clickable(GameObject o)
+    {
+        // `?.interactable == false` is false when there is no Button. An active object without a
+        // Button is therefore clickable.
+        return o.activeInHierarchy && o.GetComponent<Button>()?.interactable != false;
+    }
+
+    /// <summary>
+    /// The components a click searches, in order: the clicked object's first, then those of every
+    /// object in the scene, inactive ones included. A button with no script of its own, such as
+    /// Continue, thus reaches a method on StartManager.
+    /// </summary>
+    private static IEnumerable<MonoBehaviour> Receivers(GameObject o)
+    {
+        return o.GetComponents<MonoBehaviour>().Concat(Host.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()));
+    }
+
+    /// <summary>
+    /// The method names a click on the object can take, with their parameter types and the
+    /// component that answers, in the order Click searches.
+    /// </summary>
+    private static string Methods(GameObject o)
+    {
+        var s = new StringBuilder(Clickable(o) ? "" : "refused: " + o.name + " is hidden or not interactable\n");
+        var seen = new HashSet<string>();
+        foreach (var c in Receivers(o))
+        {
+            // Property accessors are left out. Click takes the first component that declares a
+            // name, so a later one of the same name is never reached and is not listed.
+            foreach (var m in c.GetType().GetMethods(ClickFlags).Where(x => !x.IsSpecialName))
+            {
+                if (seen.Add(m.Name))
+                {
+                    s.Append(m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ") on " + c.GetType().Name + "\n");
+                }
+            }
+        }
+        return seen.Count == 0 ? s + "no methods\n" : s.ToString();
+    }
+
+    /// <summary>
     /// Stands in for physics: the player starts or stops touching the collider.
     /// </summary>
     private static void Contact(bool touch, Collider2D other)
@@ -211,29 +260,89 @@
     /// </summary>
     public static string Screen()
     {
+        var s = new StringBuilder("scene " + Host.scene + "\n");
+        foreach (var o in Host.objects.Where(o => o.activeInHierarchy))
+        {
+            s.Append(Describe(o)).Append('\n');
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// One object's line of the screen, without the line break. Inactive objects work too.
+    /// </summary>
+    private static string Describe(GameObject o)
+    {
         // A player line looks like "Player at (0.00, 1.00, 0.00) velocity (0.00, 0.00, 0.00)
         // parent none animator Character0". A text line looks like "Title "Trap Jump" RGBA(0.000,
         // 0.000, 0.000, 1.000)".
-        var s = new StringBuilder("scene " + Host.scene + "\n");
-        foreach (var o in Host.objects.Where(o => o.activeInHierarchy))
-        {
-            var text = o.GetComponent<Text>();
-            // A Text object shows its text and colour instead of its position.
-            s.Append(o.name + (text != null ? " \"" + text.text + "\" " + text.color : " at " + o.transform.position));
-            if (o.GetComponent<Image>() is Image image) s.Append(" image " + image.color);
-            if (o.GetComponent<Button>()?.interactable == false) s.Append(" not interactable");
-            if (o.GetComponent<SpriteRenderer>()?.enabled == false) s.Append(" hidden");
-            if (o.GetComponent<TrailRenderer>() is TrailRenderer trail) s.Append(" trail " + trail.startColor);
-            if (o.GetComponent<Player>() != null)
+        var text = o.GetComponent<Text>();
+        // A Text object shows its text and colour instead of its position.
+        var s = new StringBuilder(o.name + (text != null ? " \"" + text.text + "\" " + text.color : " at " + o.transform.position));
+        if (o.GetComponent<Image>() is Image image) s.Append(" image " + image.color);
+        if (o.GetComponent<Button>()?.interactable == false) s.Append(" not interactable");
+        if (o.GetComponent<SpriteRenderer>()?.enabled == false) s.Append(" hidden");
+        if (o.GetComponent<TrailRenderer>() is TrailRenderer trail) s.Append(" trail " + trail.startColor);
+        if (o.GetComponent<Player>() != null)
+        {
+            // A player is expected to carry a Rigidbody2D and an Animator. With no controller,
+            // the animator name prints empty.
+            s.Append(" velocity " + o.GetComponent<Rigidbody2D>().velocity + " parent " + (o.transform.parent?.gameObject.name ?? "none") +
+                     " animator " + o.GetComponent<Animator>().runtimeAnimatorController?.name);
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// One object, shown or hidden: its screen line, where it hangs, and the public fields its
+    /// scripts declare. Only fields are read, so no game code runs.
+    /// </summary>
+    private static string Inspect(GameObject o)
+    {
+        var s = new StringBuilder(Describe(o) + "\n");
+        s.Append("active " + o.activeInHierarchy + "\n");
+        s.Append("parent " + (o.transform.parent?.gameObject.name ?? "none") + "\n");
+        var children = Host.objects.Where(g => g.transform.parent == o.transform).Select(g => g.name).ToList();
+        s.Append("children " + (children.Count > 0 ? string.Join(", ", children) : "none") + "\n");
+        foreach (var c in o.GetComponents<MonoBehaviour>())
+        {
+            s.Append(c.GetType().Name + "\n");
+            foreach (var f in c.GetType().GetFields(ClickFlags))
             {
-                // A player is expected to carry a Rigidbody2D and an Animator. With no controller,
-                // the animator name prints empty.
-                s.Append(" velocity " + o.GetComponent<Rigidbody2D>().velocity + " parent " + (o.transform.parent?.gameObject.name ?? "none") +
-                         " animator " + o.GetComponent<Animator>().runtimeAnimatorController?.name);
+                s.Append("  " + f.Name + " = " + Value(f.GetValue(c)) + "\n");
             }
-            s.Append('\n');
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// A field value as Inspect prints it. Objects print by name, lists item by item.
+    /// </summary>
+    private static string Value(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "none";
+            case string str:
+                return "\"" + str + "\"";
+            case GameObject g:
+                return g.name;
+            case Transform t:
+                return t.gameObject.name;
+            case Text text:
+                return text.gameObject.name;
+            case Collider2D collider:
+                return collider.gameObject.name;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Value)) + "]";
+            case float f:
+                return f.ToString(CultureInfo.InvariantCulture);
+            case double d:
+                return d.ToString(CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     /// <summary>
